When a user picks a different table or view, the sheet's existing design is thrown away, or a new worksheet is added, before the design for the new table is ready. If preparing it then fails, the user sees an error, but the workbook is left with a half-built design or a stray sheet.

A table change that fails during preparation should leave the sheet mapped to its previous table, with no extra sheet or design registered. This should also hold when the existing design is kept. Successful changes should end as they do today, although a new sheet may now appear slightly later.

The handler does two different jobs in an unfortunate order. It decides what happens to the active sheet and carries that out at once, by inserting a worksheet or by swapping the entry in `_objDocSettings.lstSSDesignerSettings`. Only afterwards does it fill the new `SSDesignerSetting` with its columns, key columns and, for a view, the updatable base table. Everything in that second stage can still throw, and by then the earlier state is gone.

The two reset branches show the problem most clearly. They create a blank setting, give it the old setting's ID, call `RemoveAll` for that ID and add the blank setting. From that moment nothing in the list refers to the previous design. The `catch` block switches events back on, resets the cursor, logs the error and shows a warning, but it does not touch the list. The warning asks the user to try again, yet the design they had is no longer registered.

Take a sheet mapped to Sales.dbo.Orders and a user who picks the view Sales.dbo.ActiveCustomers, with `GetTablesColumnsFromViewDefinition` throwing. Under the present lines the Orders setting has already been removed. Its replacement carries the same ID, is mapped to ActiveCustomers and already has its `ManagedSheetName`, because that assignment comes before the view block. The sheet itself has not been renamed or regenerated, so the registered mapping and the sheet content disagree. With the new order, the same exception arrives while the Orders setting is still the registered one, and the half-filled object is simply dropped.

The paths that need a new sheet have a similar fault. Suppose the active sheet has content but no setting. The present code inserts a worksheet, registers a blank setting and selects the table, all before the columns are processed. If the same view failure follows, the workbook has one extra empty sheet and the list has one extra entry. With the new order, the sheet count and the list are both unchanged at that point.

I considered rolling back in the `catch` block: remember the old setting, put it back and delete any inserted sheet. I reject that because the block also catches failures that happen after the sheet has been renamed and regenerated. Restoring the Orders mapping over a sheet that already shows another table would be worse than the present fault. A rollback would therefore need to know how far the handler had got, and deleting a worksheet during error handling is a further operation that can fail.

Preparing first and switching afterwards avoids most of this. The branches only record their decision in two locals, `bInsertSheet` and `bReplaceSetting`, and create the unregistered setting. The code that fills the setting stays where it is, since it works on the object and not on the list. Once the view block is finished, one private method, `UsePreparedDesignerSetting`, inserts the sheet if needed, resolves the managed sheet name, registers the setting and enables the tabs.

The order inside that method matters. The sheet has to be inserted first, because `GetOrAddStaticSheetName` works on the active sheet, and that must be the new one. The managed name is assigned before the list changes, so a failure while resolving it still leaves the old entry registered. `RemoveAll` and `Add` then follow each other directly. If resolving the name fails just after an insertion, an empty sheet does remain, but no setting points to it, and the next attempt can use it as an empty sheet without a setting.

I keep `bReplaceSetting` as an explicit flag instead of always calling `RemoveAll` with the prepared setting's ID. A fresh setting probably gets a unique ID from its constructor, but I would have to check that. If several fresh settings shared a default ID, an unconditional removal could drop the design of another sheet. With the flag, removal happens only on the two reset paths, which is where it happens today.

The updatable view columns need some care. `ucTableColumns.SetUpdatableViewColumns` is currently called while the setting is being prepared. Inserting a sheet changes the active sheet, and the add-in probably refreshes the panel in response, which could clear what the columns tab has just received. I therefore keep the list in a local declared outside the view block and hand it to the tab after the switch. It is still passed on only when it has at least one entry, and a failed preparation no longer leaves the tab holding another view's columns.

Enabling the six tabs moves for the same reason. At present they are enabled before the column settings exist, so a failure on an unused sheet leaves Columns, Filters and the others enabled with no finished design behind them. In the new order they are enabled as the last step of the switch, still before the sheet is renamed and regenerated.

The choice that keeps the existing design has its own version of the fault. It does not create a new setting; it changes the mapping of the registered one and then calls `UpdateDesignerSettingWithCangesInDB`. If that call throws, the setting points to the new table although the merge did not finish. I put the previous database, schema, table and table type back and rethrow, so the existing `catch` block still logs and warns. The first three values are already kept in locals there, and only the table type has to be added.

That restoration covers the mapping, not the columns. `UpdateDesignerSettingWithCangesInDB` probably reads the database before it alters the column list, so a connection failure should leave the columns alone, but this needs checking. Copying the whole setting up front would be a stronger guarantee, but I know of no reliable way to copy it here. I also need to check what `OverwriteDataChanges` does to the sheet once the user agrees, because its effects are not undone by this change.

A successful selection should end in the same state: the same ID on a reset, the same position for an inserted sheet, and the table selected again in the database tab after an insertion. The one visible difference is timing. The new sheet appears after the column and view work, so any message raised during that work is shown over the old sheet. Failures after the switch, such as one during regeneration, are handled as they are now.

Tests should make `GetTablesColumnsFromViewDefinition` throw and check the list and the worksheet count on each path. After a reset, the list should still hold the original setting object with its old mapping. From a non-empty sheet without a setting, both counts should be unchanged. For the keep-the-design choice, a throwing merge should leave all four mapping values at their previous state. A successful reset should leave exactly one entry with the old ID, and a successful new-sheet choice should leave the old setting registered beside the new one.

@@ -6,6 +6,8 @@
  * paths, non-updatable view columns are marked read-only, the sheet is renamed, the import and
  * export are regenerated, and every tab is refreshed with the setting. The ReUseSheetNewDesign
  * choice instead keeps the existing setting, merges database changes into it and returns early.
+ * A fresh setting is prepared completely before a sheet is inserted or the old setting is replaced,
+ * so a failure during the preparation leaves the workbook's sheets and settings as they were.
  * Settings are saved at the end, and the selection is tracked together with its elapsed time.
  */
 using System;
@@ -117,6 +119,11 @@
                 }
 
 
+                // For a fresh setting, the branches below only record what has to happen. The sheet is
+                // inserted and the setting is registered once the setting is completely prepared.
+                bool bInsertSheet = false;
+                bool bReplaceSetting = false;
+
                 if (objDesignerSetting != null)
                 {
                     // With UpdatedByUser set, a confirmation dialog chooses one of three outcomes
@@ -135,13 +142,10 @@
                         {
                             if (selectedChange == SSDesignerChanges.NewSheet)
                             {
-                                // NewSheet: inserting a worksheet after the active one makes the
-                                // new sheet active, so the old sheet and its setting stay as they
-                                // were and the rest of the method fills the new sheet.
-                                Globals.SSAddIn.Application.Worksheets.Add(Type.Missing, Globals.SSAddIn.Application.ActiveSheet, Type.Missing, Type.Missing);
+                                // NewSheet: the old sheet and its setting stay as they were, and a
+                                // fresh setting is prepared for a sheet that is inserted later.
                                 objDesignerSetting = new SSDesignerSetting();
-                                _objDocSettings.lstSSDesignerSettings.Add(objDesignerSetting);
-                                bool bSuccess = ucSelectDatabase.SelectDatabaseTable(e.DatabaseName, e.SchemaName, e.TableName);
+                                bInsertSheet = true;
                             }
                             else if (selectedChange == SSDesignerChanges.ReUseSheetNewDesign)
                             {
@@ -150,6 +154,7 @@
                                 string sPrevDBName = objDesignerSetting.MappedToDatabase;
                                 string sPrevSchemaName = objDesignerSetting.MappedToSchema;
                                 string sPrevTableName = objDesignerSetting.MappedToTable;
+                                var prevTableType = objDesignerSetting.TableType;
                                 string sErrorMsg = "";
                                 // Columns of the new table are fetched again so the current key
                                 // columns can be checked against them.
@@ -182,7 +187,21 @@
                                 // afterwards is what regeneration receives.
                                 SSExcelTableChanges objEmpty = new SSExcelTableChanges();
                                 List<UpdatebleViewColumn> lstOriginalViewColumns = new List<UpdatebleViewColumn>();
-                                UpdateDesignerSettingWithCangesInDB(objDesignerSetting, ref lstOriginalViewColumns, ref objEmpty);
+                                try
+                                {
+                                    UpdateDesignerSettingWithCangesInDB(objDesignerSetting, ref lstOriginalViewColumns, ref objEmpty);
+                                }
+                                catch
+                                {
+                                    // The mapping was already switched to the new table above, but the
+                                    // sheet still shows the old one. The old mapping is put back before
+                                    // the error is reported by the outer catch block.
+                                    objDesignerSetting.MappedToDatabase = sPrevDBName;
+                                    objDesignerSetting.MappedToSchema = sPrevSchemaName;
+                                    objDesignerSetting.MappedToTable = sPrevTableName;
+                                    objDesignerSetting.TableType = prevTableType;
+                                    throw;
+                                }
 
                                 // Events stay off while the title cells are written and are
                                 // switched back on after regeneration.
@@ -226,14 +245,12 @@
                                 // and the setting stays untouched.
                                 if (bContinue == false) { this.Cursor = Cursors.Default; this.Invalidate(); return; }
 
-                                // A blank setting takes over the old setting's ID; RemoveAll drops
-                                // every entry with that ID before the blank one is added, so only
-                                // the blank setting remains under that ID.
+                                // A blank setting takes over the old setting's ID. The old setting
+                                // stays registered until the blank one is completely prepared.
                                 Guid guidCurrent = objDesignerSetting.SSDesignerSettingID;
                                 objDesignerSetting = new SSDesignerSetting();
                                 objDesignerSetting.SSDesignerSettingID = guidCurrent;
-                                int iRemoved = _objDocSettings.lstSSDesignerSettings.RemoveAll(m => m.SSDesignerSettingID == guidCurrent);
-                                _objDocSettings.lstSSDesignerSettings.Add(objDesignerSetting);
+                                bReplaceSetting = true;
 
                             }
                         }
@@ -258,30 +275,17 @@
                         Guid guidCurrent = objDesignerSetting.SSDesignerSettingID;
                         objDesignerSetting = new SSDesignerSetting();
                         objDesignerSetting.SSDesignerSettingID = guidCurrent;
-                        int iRemoved = _objDocSettings.lstSSDesignerSettings.RemoveAll(m => m.SSDesignerSettingID == guidCurrent);
-                        _objDocSettings.lstSSDesignerSettings.Add(objDesignerSetting);
+                        bReplaceSetting = true;
 
                     }
                 }
                 else
                 {
                     //It could be a sheet in the workbook, but unused. In which case we should check if its empty as well
-                    if (ExcelWorksheetUtilities.IsWorksheetEmpty(Globals.SSAddIn.Application.ActiveSheet))
-                    {
-                        // An empty sheet with no setting is used as it is.
-                        objDesignerSetting = new SSDesignerSetting();
-                        _objDocSettings.lstSSDesignerSettings.Add(objDesignerSetting);
-                    }
-                    else
-                    {
-                        //Create a sheet
-                        Globals.SSAddIn.Application.Worksheets.Add(Type.Missing, Globals.SSAddIn.Application.ActiveSheet, Type.Missing, Type.Missing);
-                        // A non-empty sheet with no setting is kept, and a new sheet inserted
-                        // after it becomes active and receives the design.
-                        objDesignerSetting = new SSDesignerSetting();
-                        _objDocSettings.lstSSDesignerSettings.Add(objDesignerSetting);
-                        bool bSuccess = ucSelectDatabase.SelectDatabaseTable(e.DatabaseName, e.SchemaName, e.TableName);
-                    }
+                    // An empty sheet with no setting is used as it is. A non-empty sheet with no
+                    // setting is kept, and a new sheet inserted after it receives the design.
+                    bInsertSheet = !ExcelWorksheetUtilities.IsWorksheetEmpty(Globals.SSAddIn.Application.ActiveSheet);
+                    objDesignerSetting = new SSDesignerSetting();
                 }
 
                 // EnablePreviewMode is called on each fresh setting before its mapping is stored.
@@ -294,18 +298,6 @@
 
 
 
-                // The active sheet, which may be the one just inserted, gets or registers its
-                // managed name before the sheet is renamed further down.
-                string sManagedSheetName = _objDocSettings.lstSSManagedSheetNames.GetOrAddStaticSheetName((Worksheet)Globals.SSAddIn.Application.ActiveSheet);
-
-                // All six tabs are enabled once the sheet has a table.
-                EnableTab(tcDesignerPanel.TabPages["tpDatabase"], true);
-                EnableTab(tcDesignerPanel.TabPages["tpColumns"], true);
-                EnableTab(tcDesignerPanel.TabPages["tpFilters"], true);
-                EnableTab(tcDesignerPanel.TabPages["tpSort"], true);
-                EnableTab(tcDesignerPanel.TabPages["tpPivot"], true);
-                EnableTab(tcDesignerPanel.TabPages["tpSettings"], true);
-
                 // Each database column gets one column setting that is shown, writable and named
                 // as in the database. ColumnOrder is 1-based, so the third column gets 3, and
                 // primary key or identity columns start as key columns.
@@ -351,9 +343,12 @@
 
 
 
-                objDesignerSetting.ManagedSheetName = sManagedSheetName;
                 // The design is anchored at cell A3.
                 objDesignerSetting.UpperLeftCell = "A3";
+
+                // Stays empty for tables. For views it is handed to the columns tab only after the
+                // prepared setting is in use.
+                List<UpdatebleViewColumn> lstUpdatableViewColumns = new List<UpdatebleViewColumn>();
 
                 //For update-able views
                 if (e.TableType == TableType.View)
@@ -370,11 +365,10 @@
                     }
                     // objTableInfoTemp is passed by reference and, when columns come back, is
                     // stored as the view's base table.
-                    List<UpdatebleViewColumn> lstUpdatableViewColumns = Metadata.GetTablesColumnsFromViewDefinition(viewDefinition, ref objTableInfoTemp);
+                    lstUpdatableViewColumns = Metadata.GetTablesColumnsFromViewDefinition(viewDefinition, ref objTableInfoTemp);
 
                     if (lstUpdatableViewColumns.Count > 0)
                     {
-                        ucTableColumns.SetUpdatableViewColumns(lstUpdatableViewColumns);
                         //Mark those designer columns which are readonly with isreadonly
                         List<UpdatebleViewColumn> lstUpdatableOnly = lstUpdatableViewColumns.FindAll(x => x.Updateable == true);
                         objDesignerSetting.ViewsUpdatableBaseTable = objTableInfoTemp;
@@ -400,6 +394,14 @@
 
                 }
 
+                // The setting is complete, so the workbook can now be switched over to it. Any
+                // failure before this line leaves the sheets and the registered settings alone.
+                UsePreparedDesignerSetting(objDesignerSetting, bInsertSheet, bReplaceSetting);
+                if (lstUpdatableViewColumns.Count > 0)
+                {
+                    ucTableColumns.SetUpdatableViewColumns(lstUpdatableViewColumns);
+                }
+
                 // The sheet takes a name that the helper derives from the table name and makes
                 // unique in the workbook.
                 string sTempTableName = ExcelWorkbookUtilities.GenerateUniquieWorksheetName(objDesignerSetting.MappedToTable);
@@ -476,5 +478,46 @@
                 AddinUtilities.ShowWarningMsg("Failed to change table, please try again. If the issue continues please contact customer support.");
             }
         }
+
+        /// <summary>
+        /// Puts a completely prepared designer setting into use for the active sheet, or for a new
+        /// sheet that is inserted after it.
+        /// </summary>
+        /// <param name="objPreparedSetting">The prepared setting, which is not registered yet.</param>
+        /// <param name="bInsertSheet">True if the setting belongs on a new sheet.</param>
+        /// <param name="bReplaceSetting">True if the setting takes the place of the registered setting with the same ID.</param>
+        private void UsePreparedDesignerSetting(SSDesignerSetting objPreparedSetting, bool bInsertSheet, bool bReplaceSetting)
+        {
+            if (bInsertSheet)
+            {
+                // Inserting a worksheet after the active one makes the new sheet active.
+                Globals.SSAddIn.Application.Worksheets.Add(Type.Missing, Globals.SSAddIn.Application.ActiveSheet, Type.Missing, Type.Missing);
+            }
+
+            // The active sheet, which may be the one just inserted, gets or registers its managed
+            // name before the list of settings is changed.
+            objPreparedSetting.ManagedSheetName = _objDocSettings.lstSSManagedSheetNames.GetOrAddStaticSheetName((Worksheet)Globals.SSAddIn.Application.ActiveSheet);
+
+            if (bReplaceSetting)
+            {
+                // Every entry with the ID is dropped, so only the prepared setting remains under it.
+                _objDocSettings.lstSSDesignerSettings.RemoveAll(m => m.SSDesignerSettingID == objPreparedSetting.SSDesignerSettingID);
+            }
+            _objDocSettings.lstSSDesignerSettings.Add(objPreparedSetting);
+
+            if (bInsertSheet)
+            {
+                // The database tab is set to the new table again for the inserted sheet.
+                ucSelectDatabase.SelectDatabaseTable(objPreparedSetting.MappedToDatabase, objPreparedSetting.MappedToSchema, objPreparedSetting.MappedToTable);
+            }
+
+            // All six tabs are enabled once the sheet has a table.
+            EnableTab(tcDesignerPanel.TabPages["tpDatabase"], true);
+            EnableTab(tcDesignerPanel.TabPages["tpColumns"], true);
+            EnableTab(tcDesignerPanel.TabPages["tpFilters"], true);
+            EnableTab(tcDesignerPanel.TabPages["tpSort"], true);
+            EnableTab(tcDesignerPanel.TabPages["tpPivot"], true);
+            EnableTab(tcDesignerPanel.TabPages["tpSettings"], true);
+        }
     }
 }
